The panel tests bundle too much into two long tests. The call-panel test builds one canvas and runs duplicate handling, pausing, darkening, switching, close-all and the non-pausing call in sequence, so the first failure hides every later check. Each step also depends on the state left by the one before. The dialog test covers only the Yes path with both callbacks, and never shows that No runs only its own callback and closes the dialog. I want each behaviour in its own test, starting from a fresh scene, with the missing checks added and none dropped.

The first test, CallPanelButtonOpensAPanelThatPausesDarkensSlidesAndClosesBack, builds a canvas inside Host.Build with Shop (a GemShop), a twin Shop under the same unique name, Skills, Map and a CallPanel button aimed at "Shop". It steps one frame and then runs through five behaviours in order: the twin is destroyed and Shop is hidden; pressing the button pauses time, stops framing, plays the click and slides Shop in under a darkener at alpha 0.6; CloseThisPanelAndOpenSpecifiedPanel("Skills") leaves only Skills open; CloseAllPanelsAndOpenSpecifiedPanel("Map") destroys Skills, and closing Map restores time and framing; and finally, with PauseScene cleared, Call leaves time running.

The trouble is the chaining. If the darkener alpha assertion fails, nothing about switching, close-all or PauseScene is reported. Worse, the later steps only pass because of what the earlier ones did. The PauseScene check runs on Map right after it was closed, not on a panel in a clean state. So a bug that only shows on a fresh panel would slip through.

The dialog test has the same shape with a real gap as well. With both callbacks it presses Yes and checks (1, 0), the dialog gone, and time and framing back. It never presses No on a two-button dialog. The only No in the test is on the replacement "note" dialog, which was opened with a null yes callback, and the test never checks whether that dialog closes. A dialog whose No ran the callback but left itself open, or which ran both callbacks, would not be caught.

My plan is to pull the canvas construction into one instance method, BuildPanels. It runs the same Host.Build body, steps one frame, and returns the five objects as a named tuple. I make it an instance method rather than static because Host and Stage may well be members of WorldTest, and a static helper might not reach them. The existing helpers Registered, Active and Framing only touch static types, so they stay static. The file already uses tuple literals in Assert.Equal, so tuple returns and deconstruction with discards fit the language level the tests are built with.

Then the first test becomes five Facts. Each calls BuildPanels and keeps only the pieces it needs. The duplicate test keeps the original assertion that Shop is inactive and the twin is null. It adds Assert.Same(a, Registered<CallablePanel>("Shop")), because the comment says the twin is the one destroyed, so the registry must still point at the first Shop. The button test keeps the pause, framing, sound, slide and alpha checks. It also asserts that Shop is the single open panel right after the press, since the button was aimed at "Shop".

For the switching test I need Shop open without repeating the button test. I open it with CallablePanel.CallPanel("Shop"), the same static call the pause, retry and config tests already use, and give it 0.5 s to slide in. This matches the 0.5 s the original waited before switching. The rest is the original block unchanged: Skills is the single open panel, and after another 0.5 s time is 0, framing is off, and Shop sits at PanelSlideFrom.

The close-all test opens Skills directly with CallPanel("Skills") instead of reaching it through a switch. CloseAllPanelsAndOpenSpecifiedPanel on Skills should behave the same whichever way Skills was opened. That is the point of splitting: the test no longer depends on the switch working. After closing Map and waiting a second, the original already expects time scale 1, framing back and no ScreenDarker. I add Assert.Empty(CallablePanel.OpenedPanels), because the comment calls Map "the last open panel", and closing it should leave the list empty. This sharpens the check rather than loosening it.

The PauseScene test becomes its own Fact on a fresh Map. It sets PauseScene to false, calls Call, and asserts time scale 1 and PauseScene still false, as before. It also asserts Framing. The class header states that opening a pausing panel is what stops framing, so a panel that does not pause should leave framing on. In the old chained version Framing was already true at that point, so the original checks could not tell the difference. Now it is tested from a clean state.

For the dialogs I turn the two-button half into a Theory with InlineData(true) and InlineData(false). It presses Yes or No through the same cast-to-System.Action pattern the retry and score theories use. The expected counts become chooseYes ? (1, 0) : (0, 1), and both rows still require the dialog to be null after 0.5 s and time and framing restored. For the Yes row this is exactly the old assertion set. For the No row, with yes and no both starting at 0, the old test never produced (0, 1) at all, while the new row demands it.

The OK-only and replacement half becomes a second Fact with its own Manager, canvas and a local counter for no. It keeps the OK-visible, Yes-hidden check and adds NoButton hidden, since the comment says only OK shows. It keeps the check that the first "note" dialog is destroyed within a frame. It also checks that the new dialog's messageText reads "Again", so the replacement really is the second call's dialog and not a leftover. Pressing its No must bring no to 1, where the old test expected (1, 1) only because the Yes press had already bumped yes in the same method.

Some things stay as they were. The constructor still registers the dialog prefab and LevelSelector at index 9 for every test, so each new Fact gets them. The pause, retry, config, score, selector and rate tests are untouched. Every comment I split is reworded so it only describes what its own test now does. The PauseScene sentence moves out of the close-all comment into the new test, and the button comment now mentions the single-open-panel check.

There are a few edge cases to weigh. CallablePanel.OpenedPanels and registredPanels are static. Splitting into more tests only works if the WorldTest base resets that state between tests, as it probably already does, since the existing tests each register their own "Pause", "Retry" and "Config" names without clashing. The twin's slot in the tuple is typed CallablePanel, but it still holds a Unity object, so twin == null still goes through Unity's overloaded equality and sees the destroyed component as null. Assert.Same compares references, so the GemShop stored as a CallablePanel in the registry matches a directly.

I considered keeping one long test and just adding the missing No and Empty checks. That would leave the ordering problem, where one failure hides the rest. I also considered a Theory over the panel actions, but the steps need different setups and different assertions, so separate Facts on a shared builder read more clearly. Duplicating the Host.Build body five times would work but would spread the canvas layout across the file, and a future change to it would have to be made in every copy.

@@ -40,8 +40,12 @@
         /// </summary>
         static bool Framing => GameManager.instance.Camera.GetCinemachineComponent<CinemachineFramingTransposerPlus>().enabled;
 
-        [Fact]
-        public void CallPanelButtonOpensAPanelThatPausesDarkensSlidesAndClosesBack()
+        /// <summary>
+        /// Builds the canvas the panel tests share: Shop and a twin under the same unique name,
+        /// Skills, Map and a CallPanel button aimed at Shop with a click sound. Steps one frame so
+        /// every test starts after the twin has been dealt with.
+        /// </summary>
+        (CallablePanel shop, CallablePanel twin, CallablePanel skills, CallablePanel map, CallPanel button) BuildPanels()
         {
             CallablePanel a = null, b = null, c = null, twin = null;
             CallPanel button = null;
@@ -50,8 +54,6 @@
                 Stage.Audio();
                 Stage.Manager();
                 var canvas = Stage.Canvas().transform;
-                // Shop and its twin share the unique name Shop. After one frame the twin must be
-                // destroyed and Shop left inactive until called.
                 a = Stage.Panel<GemShop>(canvas, "Shop");
                 twin = Stage.Panel<Shop>(canvas, "Shop");
                 b = Stage.Panel<SkillPanel>(canvas, "Skills", true);
@@ -61,17 +63,43 @@
                 button.sfx = new AudioClip("click", 0.1f);
             });
             Host.Step();
+            return (a, twin, b, c, button);
+        }
+
+        [Fact]
+        public void PanelsSharingAUniqueNameKeepTheFirstAndStartHidden()
+        {
+            // Shop and its twin share the unique name Shop. After one frame the twin must be
+            // destroyed, and Shop left inactive until called and still registered under its name.
+            var (a, twin, _, _, _) = BuildPanels();
             Assert.True(!a.gameObject.activeSelf && twin == null);
-
-            // A single press must pause time, disable framing and play the click sound. Half a
-            // second later the panel has slid to the anchor origin and the darkener's image alpha
-            // is 0.6.
+            Assert.Same(a, Registered<CallablePanel>("Shop"));
+        }
+
+        [Fact]
+        public void CallPanelButtonPausesPlaysItsSoundSlidesInAndDarkens()
+        {
+            var (a, _, _, _, button) = BuildPanels();
+
+            // A single press must pause time, disable framing, play the click sound and leave Shop
+            // as the only open panel. Half a second later the panel has slid to the anchor origin
+            // and the darkener's image alpha is 0.6.
             button.OnPointerDown(null);
             Assert.False(Time.timeScale > 0 || Framing);
             Assert.Contains(button.sfx, AudioSingleton.instance.sfxChannel.Played);
+            Assert.Single(CallablePanel.OpenedPanels, a);
             Host.StepSeconds(0.5f);
             Assert.Equal(Vector2.zero, a.rectTransform.anchoredPosition);
             Assert.Equal(0.6f, Object.FindObjectOfType<ScreenDarker>().GetComponent<Image>().color.a, 3);
+        }
+
+        [Fact]
+        public void SwitchingPanelsSlidesTheOldOneOutAndKeepsTimeAndFramingStopped()
+        {
+            // Shop is opened by name and given half a second to slide in first.
+            var (a, _, b, _, _) = BuildPanels();
+            CallablePanel.CallPanel("Shop");
+            Host.StepSeconds(0.5f);
 
             // Switching leaves only Skills open. Shop slides back to PanelSlideFrom, and time and
             // framing stay off because a panel is still open.
@@ -79,10 +107,17 @@
             Assert.Single(CallablePanel.OpenedPanels, b);
             Host.StepSeconds(0.5f);
             Assert.True(Time.timeScale == 0 && !Framing && a.rectTransform.anchoredPosition == a.PanelSlideFrom);
+        }
+
+        [Fact]
+        public void CloseAllOpensTheTargetAndClosingTheLastPanelRestoresTimeAndFraming()
+        {
+            var (_, _, b, c, _) = BuildPanels();
+            CallablePanel.CallPanel("Skills");
+            Host.StepSeconds(0.5f);
 
             // Opening Map through CloseAll destroys Skills. Closing Map, the last open panel, must
-            // restore time scale 1 and framing and remove the darkener. With PauseScene cleared,
-            // Call leaves time running.
+            // restore time scale 1 and framing, remove the darkener and leave no panel open.
             b.CloseAllPanelsAndOpenSpecifiedPanel("Map");
             Host.StepSeconds(0.5f);
             Assert.True(b == null && !Framing);
@@ -91,40 +126,59 @@
             Host.StepSeconds(1);
             Assert.True(Time.timeScale == 1 && Framing);
             Assert.Null(Object.FindObjectOfType<ScreenDarker>());
+            Assert.Empty(CallablePanel.OpenedPanels);
+        }
+
+        [Fact]
+        public void CallingAPanelWithPauseSceneClearedLeavesTimeAndFramingRunning()
+        {
+            // With PauseScene cleared on a fresh Map, Call must leave time scale 1 and framing on.
+            var (_, _, _, c, _) = BuildPanels();
             c.PauseScene = false;
             c.Call();
-            Assert.True(Time.timeScale == 1 && !c.PauseScene);
-        }
-
-        [Fact]
-        public void DisplayDialogRunsTheChosenCallbackClosesAndIsReplacedUnderItsUniqueName()
+            Assert.True(Time.timeScale == 1 && Framing && !c.PauseScene);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DisplayDialogRunsOnlyTheChosenCallbackAndCloses(bool chooseYes)
         {
             Stage.Manager();
             var canvas = Stage.Canvas();
             int yes = 0, no = 0;
-            // With both callbacks the dialog shows Yes and No and hides OK. Yes must run only the
-            // yes callback, and half a second later the dialog is gone with time and framing
-            // restored.
+            // With both callbacks the dialog shows Yes and No and hides OK. Each data row presses
+            // one button, which must run only its own callback, and half a second later the dialog
+            // is gone with time and framing restored.
             MenuUtility.DisplayDialog("Sure?", () => yes++, () => no++, canvas);
             var dialog = Stage.Dialog();
             Assert.True(dialog.messageText.text == "Sure?" && dialog.YesButton.activeSelf && dialog.NoButton.activeSelf && !dialog.OKButton.activeSelf);
-            dialog.Yes();
-            Host.StepSeconds(0.5f);
-            Assert.Equal((1, 0), (yes, no));
+            (chooseYes ? (System.Action)dialog.Yes : dialog.No)();
+            Host.StepSeconds(0.5f);
+            Assert.Equal(chooseYes ? (1, 0) : (0, 1), (yes, no));
             Assert.True(dialog == null);
             Assert.True(Time.timeScale == 1 && Framing);
-
-            // Without callbacks only OK shows. A second dialog under the same unique name "note"
-            // must destroy the first within a frame, and its No runs the newly passed callback,
-            // bringing no to 1.
+        }
+
+        [Fact]
+        public void DisplayDialogWithoutCallbacksShowsOnlyOKAndIsReplacedUnderItsUniqueName()
+        {
+            Stage.Manager();
+            var canvas = Stage.Canvas();
+            var no = 0;
+            // Without callbacks only OK shows, with Yes and No both hidden. A second dialog under
+            // the same unique name "note" must destroy the first within a frame and show its own
+            // message, and its No runs the newly passed callback, bringing no to 1.
             MenuUtility.DisplayDialog("Hi", null, null, canvas, "note");
             var first = Stage.Dialog();
-            Assert.True(first.OKButton.activeSelf && !first.YesButton.activeSelf);
+            Assert.True(first.OKButton.activeSelf && !first.YesButton.activeSelf && !first.NoButton.activeSelf);
             MenuUtility.DisplayDialog("Again", null, () => no++, canvas, "note");
             Host.Step();
             Assert.True(first == null);
-            Stage.Dialog().No();
-            Assert.Equal((1, 1), (yes, no));
+            var second = Stage.Dialog();
+            Assert.Equal("Again", second.messageText.text);
+            second.No();
+            Assert.Equal(1, no);
         }
 
         [Fact]
